The proxy information object exposes separate flags and values, but never says what they mean together. A consumer has to work out for itself whether the proxy really applies, since it can be enabled with no server, and whether to use the logged-on Windows credentials, the stored user name or none. Let the object answer both questions directly. Default credentials should win when several settings are present. A proxy that demands authentication with no user name known should be distinguishable from one that needs no credentials. Existing properties must keep returning what they return today.

The class is a set of independent settings, and two of them only make sense in combination. The comment inside UseDefaultCredentials says it is used with RequiresAuth to choose between the logged-on Windows credentials and UserName and Password. That is a rule, but it exists only as a sentence. The getter under it returns a bare bool, so every consumer has to turn the sentence into conditions again, and nothing stops two of them from doing it differently.

The sentence is also incomplete. It names two flags and two outcomes, but two flags have four combinations. It does not say what happens when both are true, or when UseDefaultCredentials is true while RequiresAuth is false. It also leaves out the case where authentication is required and no user name has been filled in. The same kind of gap exists for IsProxyEnabled, whose summary only says whether the proxy is enabled and gives no hint that a server may be absent. The existing proxy helper already tests for a non-empty Server together with IsProxyEnabled, so that pair is a real condition in the program.

I want the object to give both answers itself. The first is IsInUse, which is true when IsProxyEnabled is true and Server is neither null nor empty. The second is CredentialSource, which returns a value of a small public enum, ProxyCredentialSource, with the members None, DefaultCredentials, UserNameAndPassword and Missing. Both are computed on every read and have no setter. The existing properties have internal setters and can be filled in any order, so a stored result could fall out of step with them.

The order of the checks matters most. CredentialSource first asks IsInUse, because credentials for a proxy that does not apply are meaningless, and returns None if it is false. Then UseDefaultCredentials decides, before RequiresAuth is looked at. I choose that precedence because the helper reads UseDefaultCredentials on its own, without tying it to RequiresAuth, so treating it as the stronger flag is probably what the program already means. Only after that does RequiresAuth separate None from the stored user name, and an empty UserName at that point gives Missing.

Take an object with IsProxyEnabled true, Server "proxy:8080", RequiresAuth true, UseDefaultCredentials true and UserName "alice". Today a reader gets two true flags and a name, and has to decide which credentials to send. With the new members IsInUse is true and CredentialSource is DefaultCredentials. If UseDefaultCredentials becomes false and the rest stays, the answer is UserNameAndPassword. If UserName is then also empty, it is Missing, whereas today that state is only a true flag beside an empty string.

A second example is IsProxyEnabled true with an empty Server and RequiresAuth true. Read alone, the enabled flag suggests traffic goes through a proxy, and the authentication flag suggests a name should be requested. Under the new members IsInUse is false and CredentialSource is None, so nobody is prompted for a proxy that has no address. IsProxyEnabled itself still returns true, because it reports the setting and existing code relies on that meaning.

I considered two more bool properties instead of an enum, one for default credentials and one for stored ones. That would recreate the original problem, since a caller could again see a pair of flags and wonder about the combinations. An enum has exactly one value at a time, and Missing fits in beside the others. I also considered having the class build a ready network credential from UserName and Password. I reject that because the helper treats the password value as something still to be processed, and how it should be handled is not this class's decision.

Some edge cases I settle deliberately. A Server or UserName made only of spaces counts as present, because I test for null or empty, which matches the emptiness test the helper applies to Server. An empty password does not lead to Missing: an account may legitimately have one, and the class has no basis for calling it wrong. Neither new member throws for any combination of values, including a freshly constructed object, where everything is false or null and the results are false and None.

The documentation has to move along with this. The comment in UseDefaultCredentials becomes a statement of precedence, since the vague wording would now sit beside code that is definite. The summaries of IsProxyEnabled, UserName, Password and RequiresAuth each gain a line pointing to the member that interprets them, so someone who finds the raw value also finds its meaning. No existing name, type or accessor changes, so current readers keep getting the same values. The only addition they could notice is the new public surface, which would matter if something enumerates the properties by reflection; that is unlikely but worth a quick check.

A test should walk the combinations of the two authentication flags for a proxy in use, with and without a user name. It should pin that default credentials win when both flags are true and also when RequiresAuth is false. It should confirm that a disabled proxy and an enabled one with a null or empty server both give false and None whatever the other settings are. Finally, it should change a setting after the first read and check that the answer follows, because that is the reason for computing it each time. The setters are internal, so the tests need access to the library's internals.

@@ -1,5 +1,20 @@
 namespace Bentley.Connect.Client.Framework
 {
+    /// <summary>
+    /// Specifies which credentials apply when connecting through a proxy.
+    /// </summary>
+    public enum ProxyCredentialSource
+    {
+        /// <summary>No credentials are needed.</summary>
+        None,
+        /// <summary>The logged-on Windows credentials.</summary>
+        DefaultCredentials,
+        /// <summary>The stored user name and password.</summary>
+        UserNameAndPassword,
+        /// <summary>Authentication is required, but no user name is known.</summary>
+        Missing
+    }
+
     /// <summary>
     /// Encapsulates information about a proxy.
     /// </summary>
@@ -7,6 +22,7 @@
     {
         /// <summary>
         /// Determines whether the proxy is enabled.
+        /// The server may still be missing; see <see cref="IsInUse"/>.
         /// </summary>
         /// <value>
         ///   <c>True</c> if proxy is enabled; otherwise, <c>false</c>.
@@ -43,7 +59,19 @@
         }
 
         /// <summary>
+        /// Determines whether the proxy applies, that is, it is enabled and has a server.
+        /// </summary>
+        /// <value>
+        ///   <c>True</c> if the proxy is in use; otherwise, <c>false</c>.
+        /// </value>
+        public bool IsInUse
+        {
+            get { return IsProxyEnabled && !string.IsNullOrEmpty(Server); }
+        }
+
+        /// <summary>
         /// Gets the user name used to connect to a proxy server.
+        /// Needed only when <see cref="CredentialSource"/> is not None or DefaultCredentials.
         /// </summary>
         /// <value>
         /// The name of the user.
@@ -56,6 +84,7 @@
 
         /// <summary>
         /// Gets the password used to connect to a proxy server.
+        /// Needed only when <see cref="CredentialSource"/> is not None or DefaultCredentials.
         /// </summary>
         /// <value>
         /// The password.
@@ -69,6 +98,7 @@
 
         /// <summary>
         /// Determines whether the proxy requires authentication.
+        /// See <see cref="CredentialSource"/> for the credentials that apply.
         /// </summary>
         /// <value>
         ///   <c>True</c> if requires authentication; otherwise, <c>false</c>.
@@ -87,11 +117,42 @@
         /// </value>
         public bool UseDefaultCredentials
         {
-            // Used with RequiresAuth to choose between the logged-on Windows credentials and
-            // UserName and Password.
+            // Takes precedence over RequiresAuth and UserName in CredentialSource.
             get;
             internal set;
         }
 
+        /// <summary>
+        /// Gets which credentials apply when connecting through the proxy.
+        /// </summary>
+        /// <value>
+        /// The source of the credentials.
+        /// </value>
+        public ProxyCredentialSource CredentialSource
+        {
+            get
+            {
+                if (!IsInUse)
+                {
+                    return ProxyCredentialSource.None;
+                }
+
+                if (UseDefaultCredentials)
+                {
+                    return ProxyCredentialSource.DefaultCredentials;
+                }
+
+                if (!RequiresAuth)
+                {
+                    return ProxyCredentialSource.None;
+                }
+
+                // An empty password may be valid, so only the user name is checked.
+                return string.IsNullOrEmpty(UserName)
+                    ? ProxyCredentialSource.Missing
+                    : ProxyCredentialSource.UserNameAndPassword;
+            }
+        }
+
     }
 }
